Offer entries in the product info list handle their picture poorly. An entry with no image still reserves a blank block of its full height under its text. While a picture downloads, the reader sees only that same blank space, with no sign that anything is coming. Text-only offers should close up with no gap, just as a missing title or body already does. Pictures that are still loading should show a visible loading indicator until they appear. Titles, bodies, font scaling and the image's size and aspect should stay as they are now.

Today each offer cell is a vertical stack with three children: a bold title label, a grey content label and an image. Each label has its visibility bound to its own text through the `stringToVisible` converter, so an entry with an empty title or body drops that line. The image has no such rule. Its `HeightRequest` is always bound to `DynamicHeight`, and its source always comes from `image` through `convertWebImageSource`. As a result the image view is always in the stack and always asks for the item's height, whether or not there is anything to show.

That gives two visible problems. Take an offer with title "A", content "B", an empty `image` and a `DynamicHeight` of 200. Under the present lines it renders the two labels and then an empty 200-unit box. With a real URL and the same height, the box stays empty until the download finishes, with no hint that a picture is coming. A slow connection and a missing picture look exactly the same to the reader.

For the first problem the fix follows the rule the labels already use. The picture area's visibility should be bound to `image` through `stringToVisible`, so a missing path hides the area as a missing title hides the title line. I prefer reusing that converter over a new rule because the page already treats empty strings this way, and the offer data probably uses an empty or null string for "no picture", just as it does for text.

For the second problem Xamarin.Forms already tracks loading on the image itself through `Image.IsLoading`. An `ActivityIndicator` with both `IsRunning` and `IsVisible` bound to that property, with the image as the explicit binding source, starts and stops on its own. It needs no code-behind events and no extra state on the item. The explicit source matters: without it the binding would resolve against the offer item, which has no `IsLoading`. The cell's inherited binding context stays untouched for everything else. I make the indicator `InputTransparent` so it never steals a tap meant for the list row.

To put the spinner over the picture instead of under it, the image and the indicator go into a single-cell `Grid`. Both children share one cell, and the indicator sits centred in the box. The image keeps exactly its present settings: `AspectFit`, fill horizontally, start vertically and `HeightRequest` bound to `DynamicHeight`. So the area is as tall as the image was before, and loaded pictures look the same as today. Inside a vertical stack the grid's default star row sizes to its content, so moving the height request from the image onto the grid is not needed. Leaving it on the image also keeps the aspect behaviour I already trust. The grid is then the only thing the cell adds for the picture. Its `IsVisible` binding hides the image and the spinner together.

`CreateOfferItemCell` is already the longest part of this code, and a grid, an image and an indicator with five bindings would roughly double it. So the picture area moves into its own private method that returns a `View`, and the cell method adds that view where the image used to go. The comment on the template factory, which says each cell gets its own labels and image, needs two more words: the factory now also gives each cell its own spinner. That matters for the same reason the comment already gives. A shared indicator could not follow each row's own image.

There are edge cases to keep in mind. If `stringToVisible` is missing from the resources, `FindConverter` returns null and the string would go straight to a bool property. The labels already depend on that converter, though, so the page is broken in that case anyway. If a download fails, `IsLoading` still drops back to false. The spinner stops, and a blank box of `DynamicHeight` stays, as it does today. This code cannot tell a failed load from a slow one, so I leave that alone. Collapsing a hidden area only shrinks the row if the list allows uneven row heights. It probably does already, since the heights come from `DynamicHeight` per item, but that should be checked on the list.

With the new lines, the first example gives the two labels and nothing under them. The second gives the labels and a 200-unit box with a grey spinner centred in it until the picture replaces it. A test or a manual check should cover these cases: an item with an empty `image` gives no picture area, an item with a URL shows the indicator only while the image reports loading, and title and content fonts still scale from `BasicFont` with parameters "20" and "16" as before.

@@ -10,7 +10,8 @@
     {
         private DataTemplate CreateOfferItemTemplate()
         {
-            // The factory runs once per cell, so each cell gets its own labels and image.
+            // The factory runs once per cell, so each cell gets its own labels, image and loading
+            // indicator.
             return new DataTemplate(CreateOfferItemCell);
         }
 
@@ -44,6 +45,21 @@
             contentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("content", converter: FindConverter("stringToVisible")));
             stack.Children.Add(contentLabel);
 
+            stack.Children.Add(CreateOfferImageArea());
+
+            return new ViewCell
+            {
+                View = stack
+            };
+        }
+
+        /// <summary>
+        /// Builds the picture area of an offer: the image itself with a spinner over it while the
+        /// picture downloads. The whole area collapses when the entry has no image, so a text-only
+        /// offer does not leave an empty DynamicHeight gap under its text.
+        /// </summary>
+        private View CreateOfferImageArea()
+        {
             var image = new Image
             {
                 Aspect = Aspect.AspectFit,
@@ -54,12 +70,29 @@
             // within it.
             image.SetBinding(VisualElement.HeightRequestProperty, new Binding("DynamicHeight"));
             image.SetBinding(Image.SourceProperty, new Binding("image", converter: FindConverter("convertWebImageSource")));
-            stack.Children.Add(image);
 
-            return new ViewCell
+            var loadingIndicator = new ActivityIndicator
             {
-                View = stack
+                Color = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
             };
+            // The spinner follows the image's own loading state, so it stops by itself once the
+            // picture is shown or the download gives up.
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+
+            var area = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start
+            };
+            // Same rule as the labels: an entry with no image path shows no image area.
+            area.SetBinding(VisualElement.IsVisibleProperty, new Binding("image", converter: FindConverter("stringToVisible")));
+            area.Children.Add(image);
+            area.Children.Add(loadingIndicator);
+            return area;
         }
 
 #if false // FindConverter is Page_3_1_2.BannerImage.cs's
